Turning schema references into placeholder keys costs more than it should. Every "$ref" and "$unknown" key is produced by parsing a composite format string and boxing the map's count, and this happens again for each property, field, array and dictionary reference that gets resolved. On a large API description that is a lot of throwaway work for a fixed prefix and a small number.

Make key creation cheaper throughout reference resolution. The generated keys, their numbering, the values stored under them and the literal case must stay exactly as they are, because callers substitute on those keys.

Reference resolution ends almost every path the same way: it builds a key from the current size of `knownTypeMap`, stores a value under it and returns the key. The key always comes from `string.Format` with either "$ref{0}" or "$unknown{0}". That call takes its argument as an object, so the integer count is boxed, and the format string is scanned for its placeholder every time, although its shape never changes.

One such call is trivial, but this is the innermost step of the work. A nested type pays it once per level: the comment in the array case says that an array of a CLR type in an empty map stores "$ref0" for the element and "$ref1" for the array, so a single array already formats two keys. A generation run probably goes through this for most properties and parameters of an API description. I have no measurements, so I only claim that the boxing and the format parsing disappear, not any particular speedup.

The cheapest equivalent is plain concatenation: the constant prefix plus `knownTypeMap.Count.ToString()`. Calling `ToString` explicitly avoids the box whichever compiler version is in use. An interpolated string would look tidier, but with an integer hole it can still become a `string.Format` call on older targets, which would bring back the very cost I want to remove.

I also consider a precomputed table of keys for small counts, which would save the key allocation as well. It needs an arbitrary size, a fallback path for larger maps and static state in a class whose job is writing types. For a prefix and a few digits I don't think that earns its place, and concatenation removes the waste that is plainly unnecessary.

The same three statements are repeated for the schema name fallback, the two object fallbacks, the CLR and named references, the array and dictionary results and the default kind. Rewriting the expression in each of them would leave nine copies of a detail that matters for speed and that someone could easily undo in one spot. I therefore put the key construction, the store and the return into one private static method, `AddReference`, and let each of those paths return its result. A static call with two arguments adds nothing noticeable next to the dictionary insert.

The "$unknown" key for an array with no element type has its own prefix and occurs only once, so it stays where it is and just switches to concatenation. Giving the helper a prefix parameter for that single use would make the other nine calls noisier. The literal case returns `schema.Text` as the key and adds no map entry, so it has no key to build and must not go through the helper.

The text of the keys has to be identical. `string.Format` without a provider and `ToString()` without arguments both format an integer in the general format under the current culture, and a dictionary count is never negative, so no culture-dependent sign can appear. Take a body with a name but no schema and an empty map: today the key is "$ref0", holding whatever `SchemaTypeHelpers.ToClrType` returns, and afterwards it is the same key with the same value. Take an array with no element type and a map that already has three entries: both forms give "$unknown3".

Numbering depends on when the count is read, so the helper reads it before inserting, just as the present code does. For a container, the element's entry is already in the map by the time the helper runs for the container itself, so the element still gets the lower number. The one shift in evaluation order is in the name fallback, where the count is now read after `ToClrType` has run instead of before. That method receives only the name and not the map, so the number comes out the same, and if it throws, nothing has been stored in either version. The indexer assignment also stays, so a key that already exists in the map is still overwritten and doesn't raise an exception.

With the local variable gone, several blocks lose their reason for braces, and the simple cases shrink to a comment and a return. The dictionary fallback keeps its braces, because its `out var dictionaryType` needs a scope separate from the variable in the branch above it. Nothing public changes: the class is registered against `ITypeDefinitionWriter` in the provider, and a private static method affects neither that interface nor the constructor.

Tests should pin the exact keys and values, not the timing. I would check "$ref0" for a null body in an empty map, "$ref0" followed by "$ref1" for an array of a CLR type, "$unknown3" for an elementless array in a map of three, and a literal that returns its text and leaves the map's count alone. A count with more than one digit, such as "$ref12", is worth one case too, since it confirms that the number is written out in full.

@@ -172,18 +172,11 @@
             {
                 // Keys are "$ref" plus the map's current count, so in an empty map this entry is
                 // "$ref0".
-                var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                var systemType = SchemaTypeHelpers.ToClrType(jsonResponseBody.GetName());
-                knownTypeMap[referenceKey] = systemType;
-                return referenceKey;
-            }
-
-            {
-                // A null body, or one with neither a usable schema nor a name, maps to object.
-                var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                knownTypeMap[referenceKey] = typeof(object);
-                return referenceKey;
-            }
+                return AddReference(knownTypeMap, SchemaTypeHelpers.ToClrType(jsonResponseBody.GetName()));
+            }
+
+            // A null body, or one with neither a usable schema nor a name, maps to object.
+            return AddReference(knownTypeMap, typeof(object));
         }
         
         /// <summary>
@@ -202,11 +195,20 @@
                 }
             }
 
-            {
-                var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                knownTypeMap[referenceKey] = typeof(object);
-                return referenceKey;
-            }
+            return AddReference(knownTypeMap, typeof(object));
+        }
+
+        /// <summary>
+        /// Stores the value under the next "$ref" key and returns that key. This runs for nearly
+        /// every resolved reference, so the key is concatenated: string.Format would box the count
+        /// and parse the format string each time.
+        /// </summary>
+        private static string AddReference(Dictionary<string, object> knownTypeMap, object value)
+        {
+            // The count is read before the insert, so numbering starts at zero.
+            var referenceKey = "$ref" + knownTypeMap.Count.ToString();
+            knownTypeMap[referenceKey] = value;
+            return referenceKey;
         }
         
         /// <summary>
@@ -219,20 +221,12 @@
             switch (schema.Kind)
             {
                 case TypeReferenceKind.ClrType:
-                {
                     // A CLR type reference stores its target type directly.
-                    var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                    knownTypeMap[referenceKey] = schema.TargetType;
-                    return referenceKey;
-                }
+                    return AddReference(knownTypeMap, schema.TargetType);
 
                 case TypeReferenceKind.Reference:
-                {
                     // A named reference stores its source value as is.
-                    var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                    knownTypeMap[referenceKey] = schema.Source;
-                    return referenceKey;
-                }
+                    return AddReference(knownTypeMap, schema.Source);
 
                 case TypeReferenceKind.Array:
                     // The element is resolved first, its stored value is read back, and the array
@@ -269,16 +263,14 @@
                         // In an empty map, an array of a CLR type stores the element as "$ref0"
                         // and the array as "$ref1", returning "$ref1" with both entries left in
                         // the map.
-                        var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                        knownTypeMap[referenceKey] = arrayType;
-                        return referenceKey;
+                        return AddReference(knownTypeMap, arrayType);
                     }
 
                     {
                         ((IArrayResolver<Definition>)currentDefinition).CreateArray(typeof(object), out var arrayType);
                         // An array with no element type becomes an object array stored under a
                         // "$unknown" key instead of a "$ref" key.
-                        var unknownReferenceKey = string.Format("$unknown{0}", knownTypeMap.Count);
+                        var unknownReferenceKey = "$unknown" + knownTypeMap.Count.ToString();
                         knownTypeMap[unknownReferenceKey] = arrayType;
                         return unknownReferenceKey;
                     }
@@ -312,17 +304,13 @@
                             ((IDictionaryResolver<Definition>)currentDefinition).ResolveDictionary(typeof(string), typeof(object), out dictionaryType);
                         }
 
-                        var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                        knownTypeMap[referenceKey] = dictionaryType;
-                        return referenceKey;
+                        return AddReference(knownTypeMap, dictionaryType);
                     }
 
                 {
                     ((IDictionaryResolver<Definition>)currentDefinition).ResolveDictionary(typeof(string), typeof(object), out var dictionaryType);
                     // A dictionary with no value type becomes a string-to-object dictionary.
-                    var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                    knownTypeMap[referenceKey] = dictionaryType;
-                    return referenceKey;
+                    return AddReference(knownTypeMap, dictionaryType);
                 }
 
                 case TypeReferenceKind.Literal:
@@ -330,12 +318,8 @@
                     return schema.Text;
 
                 default:
-                {
                     // Any other kind maps to object.
-                    var referenceKey = string.Format("$ref{0}", knownTypeMap.Count);
-                    knownTypeMap[referenceKey] = typeof(object);
-                    return referenceKey;
-                }
+                    return AddReference(knownTypeMap, typeof(object));
             }
         }
     }
